Conveyor belts can only push worms to the left. The only way to get a belt that pushes right is to give it a negative speed. That leaves two problems. When a worm stands on a left belt and a "negative" belt at once, the highest-value rule always lets the left belt win, even if the other one is much stronger. The belt's sprite cycle also keeps playing the same way, so it runs against the motion.

Level designers need a proper direction option, settable from level parameters, for belts that run right. It should include sensible handling when a worm touches belts running in opposite directions.

Right now worms on running belts are translated by speed times Vector3.left per second. Only the main conveyor does this, once per frame, after it merges all listed belts into one entry per worm. The merge keeps, for each worm, the largest raw speed value among the running belts it touches. That is correct while every belt runs left with a positive speed. A worm on running belts of 0.5 and 0.8 moves 0.8 units per second left, which is what the comment above the merge promises.

The class has no notion of direction. The only way to run a belt right is to set speed negative, and then the merge breaks down. Suppose a worm stands on a running belt of speed 0.5 and another of speed -0.8. The present comparison keeps whichever value is larger, which is 0.5, whatever order the belts appear in the list. So the worm drifts left at 0.5, although the stronger belt pushes right at 0.8. The Job coroutine also always steps the sprite index forward, so a belt meant to run right animates as if it ran left. ApplyParameter reads only PreDelay, OffTime, OnTime and Speed, so a level has no clear way to say which way a belt runs.

I want a public moveRight flag on the conveyor, false by default, so every existing belt and prefab behaves exactly as before. I considered treating the sign of speed as the direction. But speed is also a strength that other parts of the program read. The tests read belt.speed from the prefab, and the bot probably looks at belt speeds through GetAll. A separate flag keeps speed as a plain magnitude and makes the designer's intent explicit.

For the movement itself I keep the existing Translate along Vector3.left. I add a small private helper, LeftwardSpeed, that returns speed for a left belt and -speed for a right one. The per-worm list then stores signed values in the same frame the translation already uses. Nothing in the final translation loop has to change, because a negative entry multiplied by Vector3.left moves the worm right.

The merge needs a new rule once directions can differ. Summing the belts would change today's behaviour: two left belts of 0.5 and 0.8 would push a worm 1.3 instead of 0.8, and the class comment says a worm on several belts moves once. So I keep the spirit of "strongest belt wins" and compare magnitudes with Mathf.Abs. The comparison stays strict, so on a tie the value of the belt met first in the list is kept, just as the present strict greater-than keeps the first value among equal speeds. For all-positive left belts, comparing magnitudes gives the same winner as comparing raw values, so existing levels move worms exactly as before.

Take the two examples. With a 0.5 left belt and a 0.8 belt that has moveRight set, the signed values are 0.5 and -0.8. The magnitude 0.8 beats 0.5, so the entry becomes -0.8 and the worm moves 0.8 units per second right. With two left belts of 0.5 and 0.8, the entries are 0.5 and 0.8 and the worm moves 0.8 left, the same as today. There is one behavioural difference: a left belt that was given a negative speed would now win by magnitude against a weaker positive belt. I accept that, because it is the same mixed-direction case the task is about, and the flag is now the intended way to run right.

The animation only needs the index stepping reversed when moveRight is set. I use (ind + sprites.Count - 1) % sprites.Count so the index wraps from 0 to the last sprite instead of going negative. The start index stays 0 in both directions. The on-phase timing is untouched: timer still grows by frameTime per sprite, so TimeToTurnOff keeps its 0.1 s steps.

Levels set conveyors through ApplyParameter, and I can rely only on float parameters, the only type this method already checks. So I add a float parameter named Direction. A positive value runs the belt right, and zero or a negative value runs it left. Absent parameters leave moveRight at its default, so existing level data keeps loading as left belts. The doc comment above ApplyParameter lists the accepted names, so it has to gain Direction and its meaning. The file header, the comment on the merge and the summary of Job all describe left-only motion or forward-only sprite cycling, so I mend those too.

Other pieces stay as they are. The activation check still compares the conveyor's x against the worm's, which is about when the belt starts, not which way it pushes. The trigger bookkeeping, GetAll and GetMain are unaffected. The public fields speed, offTime, onTime and preDelay keep their names and meanings, so code that reads them gets the same values. The new field is additive.

A test should pin down several things. A belt with default settings still moves a worm left at its speed. Setting Direction to 1 through ApplyParameter sets moveRight, and Direction 0 or -1 leaves the belt running left. A worm overlapping a 0.5 left belt and a 0.8 right belt, both running, moves right at 0.8. A worm on equal opposite belts keeps the value of whichever belt the list holds first. A reversed belt's sprite goes from index 0 to the last sprite on its first step, not to index 1.

@@ -1,5 +1,6 @@
 /*
- * Moves worms left while they stand on a running belt and reports when belts switch on or off.
+ * Moves worms left, or right when moveRight is set, while they stand on a running belt and
+ * reports when belts switch on or off.
  * Each conveyor records worm colliders inside its trigger and sits in the shared static list while
  * any remain. Only the main conveyor, the first to start with no main set, moves worms, once per
  * frame across all listed belts, so a worm on several belts moves once. After activation the Job
@@ -18,6 +19,12 @@
     public List<Sprite> sprites;
 
     /// <summary>
+    /// Runs the belt towards +x instead of the default -x; the sprite cycle is played backwards
+    /// so the animation follows the worms.
+    /// </summary>
+    public bool moveRight = false;
+
+    /// <summary>
     /// Shared by all instances: conveyors currently touched by a worm collider; every conveyor's
     /// Start clears it.
     /// </summary>
@@ -105,8 +112,9 @@
             return;
         }
 
-        // Collects each worm once with the highest speed among running belts it touches: a worm on
-        // running belts of 0.5 and 0.8 moves 0.8 units per second.
+        // Collects each worm once with the strongest running belt it touches, signed so that
+        // positive values move left: a worm on running left belts of 0.5 and 0.8 moves 0.8 units
+        // per second left, and one on a 0.5 left belt and a 0.8 right belt moves 0.8 right.
         List<Worm> transWorms = new List<Worm>();
         List<float> speeds = new List<float>();
 
@@ -128,13 +136,16 @@
                     if (!transWorms.Contains(conveyors[i].worms[j]))
                     {
                         transWorms.Add(conveyors[i].worms[j]);
-                        speeds.Add(conveyors[i].speed);
+                        speeds.Add(conveyors[i].LeftwardSpeed());
                     }
                     
                     int ind = transWorms.IndexOf(conveyors[i].worms[j]);
-                    if (conveyors[i].speed > speeds[ind])
+                    // The belt pushing hardest wins, whatever its direction; a tie keeps the
+                    // belt met first in the list.
+                    float leftSpeed = conveyors[i].LeftwardSpeed();
+                    if (Mathf.Abs(leftSpeed) > Mathf.Abs(speeds[ind]))
                     {
-                        speeds[ind] = conveyors[i].speed;
+                        speeds[ind] = leftSpeed;
                     }
                 }
             }
@@ -151,6 +162,16 @@
     }
 
     /// <summary>
+    /// This belt's speed signed for translating along Vector3.left: speed for a left belt and
+    /// -speed for a right one.
+    /// </summary>
+    float LeftwardSpeed()
+    {
+        return moveRight ? -speed : speed;
+    }
+
+    /// <summary>
+    /// Sprites are stepped backwards when moveRight is set.
     /// After delayTime, loops forever: on for onTime with a new sprite every frameTime, so timer
     /// grows in 0.1 s steps, then off for offTime counted in frame time.
     /// </summary>
@@ -170,7 +191,14 @@
                 yield return new WaitForSeconds(frameTime);
 
                 timer += frameTime;
-                ind = (ind + 1) % sprites.Count;
+                if (moveRight)
+                {
+                    ind = (ind + sprites.Count - 1) % sprites.Count;
+                }
+                else
+                {
+                    ind = (ind + 1) % sprites.Count;
+                }
             }
             isOn = false;
 
@@ -273,8 +301,9 @@
     }
 
     /// <summary>
-    /// Only float parameters named PreDelay, OffTime, OnTime or Speed are applied; other names are
-    /// ignored and delayTime is not set here.
+    /// Only float parameters named PreDelay, OffTime, OnTime, Speed or Direction are applied; other
+    /// names are ignored and delayTime is not set here. A positive Direction runs the belt right,
+    /// zero or a negative one runs it left.
     /// </summary>
     public override void ApplyParameter(Parameter parameter)
     {
@@ -302,5 +331,10 @@
         {
             speed = (float)parameter.value;
         }
+
+        if (parameter.name == "Direction" && parameter.type == Parameter.Type.Float)
+        {
+            moveRight = (float)parameter.value > 0;
+        }
     }
 }
